The string produced by InitMonthlyDistributionDto depends on the current culture of the thread that writes it, and reading it back depends on the culture of the thread that reads it. If the two differ, DistFeeM can come back as a different amount without any error, or the read can fail. Callers should be able to state which culture the numeric values are written with and read with, so that two processes can agree on one. Callers that state nothing must keep today's output and today's parsing, because strings may already be stored or in transit.

The class writes its values into one string and reads them back by position. The numeric values go through Convert.ToString on the way out, and through Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt16 on the way in. None of these calls receives a format provider, so each uses the current culture of the thread it runs on. The comment above the DistFeeM line already admits that both ends need matching cultures, but a caller has no way to arrange that except by changing the thread's culture around the call.

The decimal is where this hurts. Take a DistFeeM of 1234.56 written on a thread whose culture is de-DE. The text handed to stringEncryption is "1234,56". If a thread running en-US reads that segment, Convert.ToDecimal treats the comma as a group separator, ignores it and returns 123456. The amount is a hundred times too large and no exception is thrown, so nothing downstream learns that it is wrong.

The opposite direction is no better. The same amount written under en-US is "1234.56", and a de-DE reader takes the dot as a group separator and also gets 123456. Under fr-FR the dot is neither a decimal separator nor a group separator, so the read ends in a FormatException instead. Whether a mismatch is silent or loud therefore depends only on which pair of cultures meets.

What is missing is an argument that says which culture applies. I add an overload of getString that takes an IFormatProvider, and an overload of setObject that takes the string and an IFormatProvider. Two processes that both pass CultureInfo.InvariantCulture write 1234.56 as "1234.56" and read it back as 1234.56, whatever their thread cultures are. IFormatProvider is the type the Convert methods already accept, so no conversion code of my own is needed.

The tempting shortcut is to switch the existing methods to the invariant culture outright. I reject it because a string written earlier under de-DE holds "1234,56", and an invariant reader would turn that into 123456. That would bring the very defect to data that reads correctly today. I also cannot rule out that another program produces or consumes these strings. The choice has to be made by the caller, on both sides at once.

Another possibility is a property on the object that holds the culture. That would mix a formatting choice into a record that otherwise carries only data, and a reader would have to set it before calling setObject, which is easy to forget. An argument sits right where it takes effect. The callers I know of in the data layer and the command service work through properties such as DistFeeM and FipsCntyCd, and those keep their names and types.

The methods without a provider stay and delegate with CultureInfo.CurrentCulture. That is the culture Convert uses when it is given none, so getString() produces the same text as before and setObject(tempString) accepts the same text as before. Delegating also leaves one body per direction, which matters in a class where the order of the writes and the order of the reads must match exactly. Two copies of that sequence would invite them to drift apart.

I pass the provider for FipsCntyCd, Month, Uid1 and Year as well as for DistFeeM. For a positive value this makes no visible difference: a Month of 7 is "7" under the present lines and under the new ones. The sign of a negative integer does come from the culture, though, and some cultures may use a character other than the ASCII hyphen. Handling all five numbers alike means that the provider covers every number in the string, with no exception for a caller to remember.

CreateTs is outside this option. It is converted by StringUtil, whose methods are called with the value alone, and I do not want to alter a shared helper or the date text for this. Whether that helper depends on the culture still has to be checked, so the class comment says plainly that the provider governs the numbers only. The text fields are not formatted at all, so a provider has nothing to do there.

A null provider needs no special branch. The Convert methods treat null as the current culture, so passing null behaves like the methods without a provider, and I state that in the comment. The exceptions also keep their kinds: non-numeric text still raises FormatException, and a Month or Year that does not fit an Int16 still raises OverflowException. A provider that does not match the writer can still misread an amount silently, so the comment beside the parsing warns about it.

The string itself keeps its shape. There are still ten segments in the same order, each followed by "##", and count remains 10. Nothing in the string records which culture wrote it, because an extra segment would break existing readers. The agreement therefore stays between the two callers. One more thing to check is whether anything finds getString or setObject by name alone through reflection, since a second overload makes such a lookup ambiguous.

A test should set the thread culture to de-DE, write a DistFeeM of 1234.56 with CultureInfo.InvariantCulture, switch the thread to en-US and expect 1234.56 when reading with the same provider. A second test should confirm that, under one fixed thread culture, getString() equals getString(CultureInfo.CurrentCulture), assuming the encryption is deterministic; otherwise it should compare the values read back. A third should do a round trip with the two old signatures under de-DE, so that the existing behaviour is pinned. Negative integers deserve one case under the invariant culture too.

@@ -5,8 +5,15 @@
  * asks for ten parts, and assigns them back in that same order. Position is the only link between
  * the two methods. Adding, removing or reordering a field therefore means changing getString,
  * setObject and the count together.
+ *
+ * The numeric values are formatted and parsed with a culture. getString() and setObject(string)
+ * use the current culture of the calling thread. The overloads that take an IFormatProvider let
+ * the writer and the reader agree on one culture, for example CultureInfo.InvariantCulture, when
+ * they may run under different ones. The string does not record which culture was used. The
+ * provider does not apply to CreateTs, which is converted by StringUtil.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.IRP
@@ -110,6 +117,15 @@
         // Method to get string representation
         public string getString()
         {
+            // The current culture is what Convert uses when it is given no provider.
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        // Method to get string representation with the numbers formatted by the given provider.
+        // The result has to be read with setObject(string, IFormatProvider) and an equivalent
+        // provider. A null provider means the current culture.
+        public string getString(IFormatProvider provider)
+        {
             // Builds the result as ten segments, each followed by "##", so even the last value
             // ends with the separator.
             string tempString = "";
@@ -122,17 +138,18 @@
                 // Null text is written as an empty segment and other text is trimmed, so null, ""
                 // and "  " all produce the same output.
                 tempString += dedd.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                // Convert.ToString formats the decimal with the current culture, and setObject
-                // parses it with Convert.ToDecimal under the current culture too, so both ends
-                // need matching cultures for the decimal separator to read back.
-                tempString += dedd.stringEncryption(Convert.ToString(DistFeeM)) + "##";
-                tempString += dedd.stringEncryption(Convert.ToString(FipsCntyCd)) + "##";
-                tempString += dedd.stringEncryption(Convert.ToString(Month)) + "##";
+                // The provider decides the decimal separator here, and setObject parses the text
+                // with the provider it is given, so both ends need matching providers for the
+                // amount to read back. The integers use the provider as well, because the
+                // negative sign also comes from the culture.
+                tempString += dedd.stringEncryption(Convert.ToString(DistFeeM, provider)) + "##";
+                tempString += dedd.stringEncryption(Convert.ToString(FipsCntyCd, provider)) + "##";
+                tempString += dedd.stringEncryption(Convert.ToString(Month, provider)) + "##";
                 tempString += dedd.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
                 tempString += dedd.stringEncryption(SrvcFeeType == null ? "" : SrvcFeeType.Trim()) + "##";
-                tempString += dedd.stringEncryption(Convert.ToString(Uid1)) + "##";
+                tempString += dedd.stringEncryption(Convert.ToString(Uid1, provider)) + "##";
                 tempString += dedd.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                tempString += dedd.stringEncryption(Convert.ToString(Year)) + "##";
+                tempString += dedd.stringEncryption(Convert.ToString(Year, provider)) + "##";
             }
             catch (Exception e)
             {
@@ -143,6 +160,15 @@
 
         // Method to set object from string
         public void setObject(string tempString)
+        {
+            // Matches getString(), which formats the numbers with the current culture.
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        // Method to set object from string with the numbers parsed by the given provider.
+        // The provider has to be equivalent to the one passed to getString(IFormatProvider).
+        // A null provider means the current culture.
+        public void setObject(string tempString, IFormatProvider provider)
         {
             // Must equal the ten segments that getString writes.
             int count = 10;
@@ -158,14 +184,17 @@
                 CreateUserid = strString[counter++];
                 // Convert.ToDecimal, ToInt32 and ToInt16 throw FormatException on non-numeric
                 // text, and ToInt16 also throws OverflowException outside -32768 to 32767.
-                DistFeeM = Convert.ToDecimal(strString[counter++]);
-                FipsCntyCd = Convert.ToInt32(strString[counter++]);
-                Month = Convert.ToInt16(strString[counter++]);
+                // A provider that differs from the writer's does not always cause an exception:
+                // "1234,56" parsed as en-US gives 123456, because the comma is taken as a group
+                // separator.
+                DistFeeM = Convert.ToDecimal(strString[counter++], provider);
+                FipsCntyCd = Convert.ToInt32(strString[counter++], provider);
+                Month = Convert.ToInt16(strString[counter++], provider);
                 OfficeId = strString[counter++];
                 SrvcFeeType = strString[counter++];
-                Uid1 = Convert.ToInt32(strString[counter++]);
+                Uid1 = Convert.ToInt32(strString[counter++], provider);
                 WorkstationId = strString[counter++];
-                Year = Convert.ToInt16(strString[counter++]);
+                Year = Convert.ToInt16(strString[counter++], provider);
             }
             catch (Exception e)
             {
